The bootstrapper tests check less than their names promise. The CLI-args test claims the startup UI value is read whatever its case, but it only tries lowercase "mini", with the unknown key always placed before the known one. Nothing checks that a command line with no known key, or with no arguments at all, leaves the startup UI alone. The registration test also accepts a type that resolves to null as registered. The tests should cover these cases so that a parser or container regression fails with a clear message.

There are two tests. `Initialize_RegistersEverythingTheJobsResolve` walks a list of types and calls `locator.GetInstance(type)` in a try block. It records the type name and the innermost exception message whenever the call throws. `CliArgs_StartupUiIsReadWhateverItsCase_AndUnknownKeysAreSkipped` feeds one fixed list, `"-unknown", "x", "-startupui", "mini"`, into `ICliArgsService.Update` and asserts `UiType.Mini`.

The CLI-args test has the clearer gap. Its name says the value is read whatever its case, but the only value it tries is lowercase "mini". If the parser matched values case-sensitively, lowercase input would still work, "Mini" or "MINI" would stop working, and the test would still pass. The same goes for the unknown key. It always comes first. A parser that skips an unknown key correctly only at the start, or that stops reading after the first known key, would not be caught.

I want the case and position claims to be checked by more than one input. The natural way in xUnit is to turn the `[Fact]` into a `[Theory]` with `InlineData` rows, each holding a whole command line. I pass the command line as one space-separated string rather than as a `string[]`. A lone `string[]` argument to `InlineData` gets spread across the `params object[]` parameter by array covariance, which is a known trap. A single string split on spaces avoids it and keeps the rows readable.

The rows are:
- "-unknown x -startupui mini", which is today's case
- "-startupui mini -unknown x", with the unknown key after
- "-startupui Mini"
- "-startupui MINI"
- "-unknown x -startupui MINI"

Every row must give `UiType.Mini`. For example, "-startupui MINI" splits into the list {"-startupui", "MINI"}. Today no test sends that list. After the change, the assertion requires `Get().StartupUi` to be `UiType.Mini` for it. I keep the key itself lowercase in every row. The test name speaks only of the value's case, and I should not claim more about the parser than its existing test does.

I keep the method name. It still describes exactly what the theory checks. I also reword the comment above the `Update` call, which mentions one fixed command line and would otherwise be false.

The second gap is the negative case. Nothing pins down that a command line made only of unknown keys, or an empty one, leaves the startup UI unchanged. A parser that fell back to some value whenever `-startupui` was missing would pass today. I add a theory for this. It reads `Get().StartupUi` from a freshly initialised service, calls `Update` with the arguments, then asserts the value did not move.

I compare against the value read before the update rather than against a named `UiType` member. The only member I can rely on is `Mini`, and the default depends on settings I should not assume. With "-unknown x -other y", the value before and after must match. With an empty string, the split must give an empty list, so I use `StringSplitOptions.RemoveEmptyEntries`. `"".Split(' ')` would instead give a list holding one empty string, which is a different input and would test the wrong thing. The same option makes the helper tolerant of doubled spaces in a row, which is harmless.

A small private static helper builds the `List<string>` from the command line, because both theories need it. `System` is already imported for `StringSplitOptions`, and `System.Collections.Generic` for `List<string>`. No new using is needed.

For the registration test, the weakness is that only exceptions count as failures. `GetInstance(Type)` from a service locator returns an object. A registration wired to a factory that returns null, or to a null instance, would leave `missing` empty, and the test would report the type as registered. That is not the failure the class comment warns about, a registration left out, but it leaves a job with nothing to use just the same.

I capture the result of `GetInstance`, `continue` after an exception has been recorded, and add a "`{type.Name}`: resolved to null" entry when the result is null. The existing exception message format stays as it is, so the failure output for thrown exceptions does not change. The comment above the loop says failures are gathered "each with the message of its innermost exception", which would no longer cover every entry. I extend it to mention null results.

Edge cases: a type that throws is now reported once, not also as null, because of the `continue`. A type that resolves normally produces no entry, as before, so `Assert.Empty(missing)` still passes for a correct container. The named `IPersistSettings` checks already use `Assert.NotNull`, so the list now follows the same standard. I leave the `IHttpClientFactory` base-address assertion and the fixture comment untouched.

What the new tests pin down, then: the startup UI value is matched regardless of case. An unknown key and its value are skipped wherever they stand. A command line with no known key, including an empty one, does not change the startup UI. Every listed type resolves to a real instance and not just without throwing. No existing check is dropped or loosened. The original command line is still one of the theory rows with the same expected result.

@@ -68,17 +68,25 @@
             };
 
             // Failures are gathered instead of stopping at the first one, so a single run reports
-            // every type that does not resolve, each with the message of its innermost exception.
+            // every type that does not resolve, each with the message of its innermost exception,
+            // and every type that resolves to null, which a job could not use either.
             var missing = new List<string>();
             foreach (var type in types)
             {
+                object instance;
                 try
                 {
-                    locator.GetInstance(type);
+                    instance = locator.GetInstance(type);
                 }
                 catch (Exception exception)
                 {
                     missing.Add($"{type.Name}: {exception.GetBaseException().Message}");
+                    continue;
+                }
+
+                if (instance == null)
+                {
+                    missing.Add($"{type.Name}: resolved to null");
                 }
             }
 
@@ -92,16 +100,44 @@
             Assert.Equal(new Uri(m_client.Host.Address), locator.GetInstance<IHttpClientFactory>().Get().BaseAddress);
         }
 
-        [Fact]
-        public void CliArgs_StartupUiIsReadWhateverItsCase_AndUnknownKeysAreSkipped()
+        [Theory]
+        [InlineData("-unknown x -startupui mini")]
+        [InlineData("-startupui mini -unknown x")]
+        [InlineData("-startupui Mini")]
+        [InlineData("-startupui MINI")]
+        [InlineData("-unknown x -startupui MINI")]
+        public void CliArgs_StartupUiIsReadWhateverItsCase_AndUnknownKeysAreSkipped(string commandLine)
         {
             var cliArgsService = Bootstrapper.Initialize().GetInstance<ICliArgsService>();
 
-            // The unknown key and the value after it are expected to be skipped, leaving
-            // "-startupui mini" to set the startup UI to Mini.
-            cliArgsService.Update(new List<string> { "-unknown", "x", "-startupui", "mini" });
+            // Whatever the case of the value and wherever an unknown key stands, the unknown key and
+            // the value after it are expected to be skipped, leaving "-startupui" to set the startup UI to Mini.
+            cliArgsService.Update(SplitArgs(commandLine));
 
             Assert.Equal(UiType.Mini, cliArgsService.Get().StartupUi);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("-unknown x")]
+        [InlineData("-unknown x -other y")]
+        public void CliArgs_WithoutStartupUi_LeaveTheStartupUiAsItWas(string commandLine)
+        {
+            var cliArgsService = Bootstrapper.Initialize().GetInstance<ICliArgsService>();
+            var before = cliArgsService.Get().StartupUi;
+
+            // With no "-startupui" key to read, the update is expected to change nothing.
+            cliArgsService.Update(SplitArgs(commandLine));
+
+            Assert.Equal(before, cliArgsService.Get().StartupUi);
+        }
+
+        /// <summary>
+        /// Splits a command line on spaces the way the shell hands it over; an empty line gives no arguments.
+        /// </summary>
+        private static List<string> SplitArgs(string commandLine)
+        {
+            return new List<string>(commandLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
